The transfer manager only gets its cache path if BrandName happens to be set before the manager is first read. Read it one moment too early and the manager stays cached but uninitialized, and setting BrandName afterwards changes nothing. The order of those two steps should not matter: a manager we load ourselves should be initialized exactly once, as soon as it is read with BrandName set. A manager assigned from outside must still be left alone. The core and the manager should also find and load their DLLs by one shared set of rules, with missing DLLs still giving null.

The weakness sits in CreateTransferManagerInstance. Everything it does, including the call to Initialize, is nested inside the check that _transferManager is null. That makes initialization a side effect of the one call that creates the instance. If _brandName is null at that moment, the inner condition fails, the instance is cached all the same, and every later read skips the whole block. The existing comment states this openly: a manager created earlier stays uninitialized.

Take an example with app settings BrandName "B", AppName "App" and AppVersion "3". If BrandName is set first and TransferManager read second, the manager is created and Initialize receives a list with one path, the cache root followed by \B\App V3. If TransferManager is read first, the manager is created with no Initialize call. Setting BrandName to "B" and reading again returns the same object, still without a cache path. The only way out is to assign null and have the manager loaded a second time.

The rest of the program makes that order worth caring about. The transfer service sets BrandName from app settings and reads TransferManager in many places, one of them a plain event check, and it also assigns null to the manager. Any read that comes ahead of the BrandName assignment silently settles the matter for the life of that instance, and nothing tells the caller that it happened.

So I want creation and initialization to be two separate steps in the same method. The first loads the instance if there is none. The second looks at whether a loaded instance still waits for its initialization and whether BrandName is set, and runs on every read until it has succeeded in finding both true. With the example above, the early read returns an uninitialized manager as it does today, and the first read after BrandName becomes "B" calls Initialize with the \B\App V3 path on that same object. References handed out earlier point to that object too, so they benefit as well.

The waiting state needs its own field, because a non-null _transferManager says nothing about whether it was initialized. I use a boolean, _isManagerInitializationPending, rather than its opposite, "is initialized". The pending form is false by default and becomes true in exactly one place, right after a successful load. An "is initialized" flag would be false for an assigned manager as well, and I would then need a further rule to keep my hands off it.

That distinction matters because of the setter. Today a manager assigned through TransferManager is returned as it is, and Initialize is never called on it, whatever BrandName holds. That has to stay, since whoever supplies an instance presumably prepares it. The setter therefore clears the pending flag. Without that, reading early, then assigning a substitute, then setting BrandName would initialize the substitute by mistake.

Assigning null goes through the same setter and also clears the flag. The next read finds no instance, loads a fresh one, marks it as pending and, if BrandName is still set, initializes it in that same call. This is what happens now after a reset, so callers that drop the manager and read it again see no difference.

An obvious alternative is to run the initialization from the BrandName setter. I prefer not to: a plain property assignment would then read app settings, compute a path and call into the manager, and could throw from a place where nobody expects it. Calling it from the getter keeps that work where it already happens today. It also leaves the BrandName accessors untouched, and setting BrandName without ever reading the manager still loads nothing.

Failure needs a decision. Today the instance is cached before the path is built, so if Path.Combine gets a null brand from app settings, or Initialize itself throws, that read fails and the next one returns the cached manager without another attempt. I keep this by clearing the flag before doing the work. Clearing it afterwards would make every read throw until the configuration is mended, which is a harsher contract than callers have now. It also means that a read of TransferManager from within Initialize does not start a second round.

The load code is the other half of the job. Pulling initialization out leaves two methods that differ only in the interface and the DLL name: load from the base directory, turn FileNotFoundException into null, take the first exported type that is assignable, and create it with a cast. I fold that into one private generic method, LoadImplementation, constrained to classes so that the cast with "as" and the null returns are legal. Both Create methods then read as what they are: a cache check and a file name.

The rules inside it stay as they are. For a 64-bit process with base directory C:\App\, the manager path is still C:\App\\TransferManager_x64.dll, doubled separator included, and a 32-bit process still asks for TransferManager.dll. Only FileNotFoundException is caught, so a DLL of the wrong format still throws to the caller. A null result leaves the field null and the next read tries again. For the core, Where followed by FirstOrDefault becomes FirstOrDefault with the predicate, which picks the same type.

Both try blocks also compute a uri and an unescaped path from the executing assembly's CodeBase, and neither value is used for anything, since the DLL path comes from the base directory. I leave them out of the shared method. Keeping them would suggest that the location of the executing assembly plays a part in the lookup, which it does not.

Several comments become false and have to move with the code. The header says that setting BrandName before the first read is what enables initialization, and the BrandName summary should say when the null check takes place. The summary about scanning exported types belongs to the shared method now, and the one on CreateTransferCoreInstance should describe the cache. One thing still has to be checked: whether the manager implementation accepts Initialize after it has already been used. It probably does, as it is the same call on the same object, but an early reader may have worked with it in between.

Tests should pin down the order first: read, set BrandName, read again, and expect one Initialize call with the \B\App V3 path; a third read must not add another. Next, a manager assigned while an earlier one is pending must see no call at all once BrandName is set. After assigning null, a new load must be initialized again. Finally, with the DLL absent, both properties should return null, and putting it in place should let the next read succeed. The load cases need a small test DLL that exports an implementation, because the instance has to come from the file system to count as loaded.

@@ -3,9 +3,9 @@
  * base directory via reflection and caches each instance in a static field. The public getters
  * delegate to the Create methods, which load only while the cached field is still null; the
  * setters overwrite the cache, so an assigned instance is returned without loading anything. A
- * legacy installer is cached the same way until DeleteLegacyInstaller clears it. Setting BrandName
- * before the first TransferManager read is what enables the manager's initialization with a cache
- * path.
+ * legacy installer is cached the same way until DeleteLegacyInstaller clears it. A manager loaded
+ * here is initialized once with a cache path, on the first TransferManager read that finds
+ * BrandName set; an assigned manager is never initialized here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,14 @@
         private static LegacyInstaller _legacyInstaller;
         private static ITransferCoreDotNET _transferCore;
         private static ITransferManager _transferManager;
+        // True while _transferManager holds an instance loaded by this class that still waits for
+        // its initialization; never true for an assigned instance.
+        private static bool _isManagerInitializationPending;
+
         /// <summary>
-        /// Only its null-ness is checked by CreateTransferManagerInstance; the brand segment of the
-        /// cache path is read from app settings instead.
+        /// Only its null-ness is checked by CreateTransferManagerInstance, on each TransferManager
+        /// read while a loaded manager waits for its initialization; the brand segment of the cache
+        /// path is read from app settings instead.
         /// </summary>
         public static string BrandName
         {
@@ -56,6 +61,7 @@
         }
 
         /// <summary>Gets or sets the ITransferManager interface providing the C++ dll</summary>
+        /// <remarks>Reading it initializes a loaded manager as soon as BrandName is set.</remarks>
         public static ITransferManager TransferManager
         {
             get
@@ -65,40 +71,21 @@
             set
             {
                 _transferManager = value;
+                // An assigned manager is used as it is.
+                _isManagerInitializationPending = false;
             }
         }
 
         /// <summary>
-        /// Scans the loaded assembly's exported types for the first one assignable to
-        /// ITransferCoreDotNET and instantiates it with a case-sensitive name lookup.
+        /// Returns the cached transfer core, loading it from TransferCoreDotNET.dll if there is none.
         /// </summary>
         internal static ITransferCoreDotNET CreateTransferCoreInstance()
         {
             if (_transferCore == null)
             {
-                Assembly coreAssembly;
-
-                try
-                {
-                    var uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-                    var path = Uri.UnescapeDataString(uri.Path);
-                    coreAssembly = Assembly.LoadFile(FormattableString.Invariant($@"{AppDomain.CurrentDomain.BaseDirectory}\TransferCoreDotNET.dll"));
-                }
-                catch (FileNotFoundException)
-                {
-                    // Nothing is cached here, so every later read of TransferCore tries to load
-                    // the DLL again.
-                    return null;
-                }
-                
-                var coreType = coreAssembly.GetExportedTypes().Where(type => typeof(ITransferCoreDotNET).IsAssignableFrom(type)).FirstOrDefault();
-                // create the instance of the type
-                if (coreType != null)
-                {
-                    // If no matching type exists or the cast fails, the field stays null and the
-                    // next call repeats the whole lookup.
-                    _transferCore = coreAssembly.CreateInstance(coreType.FullName, false) as ITransferCoreDotNET;
-                }
+                // If nothing could be loaded, the field stays null and the next call repeats the
+                // whole lookup.
+                _transferCore = LoadImplementation<ITransferCoreDotNET>("TransferCoreDotNET.dll");
             }
             return _transferCore;
         }
@@ -122,45 +109,57 @@
             return _legacyInstaller;
         }
 
+        /// <summary>
+        /// Loads the DLL from the application base directory, scans its exported types for the
+        /// first one assignable to T and instantiates it with a case-sensitive name lookup.
+        /// Returns null if the DLL is not found, no matching type exists or the cast fails.
+        /// </summary>
+        private static T LoadImplementation<T>(string fileName) where T : class
+        {
+            Assembly assembly;
+
+            try
+            {
+                assembly = Assembly.LoadFile(FormattableString.Invariant($@"{AppDomain.CurrentDomain.BaseDirectory}\{fileName}"));
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+
+            var implementationType = assembly.GetExportedTypes().FirstOrDefault(type => typeof(T).IsAssignableFrom(type));
+            if (implementationType == null)
+            {
+                return null;
+            }
+
+            return assembly.CreateInstance(implementationType.FullName, false) as T;
+        }
+
         private static ITransferManager CreateTransferManagerInstance()
         {
             if (_transferManager == null)
             {
-                Assembly managerAssembly;
+                // A 64-bit process loads TransferManager_x64.dll, a 32-bit one TransferManager.dll.
+                var platformSuffix = Environment.Is64BitProcess ? "_x64" : string.Empty;
+                _transferManager = LoadImplementation<ITransferManager>(FormattableString.Invariant($"TransferManager{platformSuffix}.dll"));
+                _isManagerInitializationPending = _transferManager != null;
+            }
 
-                try
-                {
-                    var uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-                    var path = Uri.UnescapeDataString(uri.Path);
-                    // A 64-bit process loads TransferManager_x64.dll, a 32-bit one
-                    // TransferManager.dll.
-                    var platformSuffix = Environment.Is64BitProcess ? "_x64" : string.Empty;
-                    managerAssembly = Assembly.LoadFile(FormattableString.Invariant($@"{AppDomain.CurrentDomain.BaseDirectory}\TransferManager{platformSuffix}.dll"));
-                }
-                catch (FileNotFoundException)
-                {
-                    return null;
-                }
+            // Checked on every read, so a manager loaded before BrandName was set is initialized
+            // by the first read after it is set.
+            if (_isManagerInitializationPending && _brandName != null)
+            {
+                // Cleared first, so a failing initialization throws once and is not repeated.
+                _isManagerInitializationPending = false;
 
-                var managerType = managerAssembly.GetExportedTypes().FirstOrDefault(type => typeof(ITransferManager).IsAssignableFrom(type));
-                // create the instance of the type
-                if (managerType != null)
-                {
-                    _transferManager = managerAssembly.CreateInstance(managerType.FullName, false) as ITransferManager;
-
-                    // Initialize is called only on the call that creates the instance, and only if
-                    // BrandName was set beforehand; a manager created earlier stays uninitialized.
-                    if (_transferManager != null && _brandName != null)
-                    {
-                        var brandName = ConfigurationManager.AppSettings["BrandName"];
-                        var appName = ConfigurationManager.AppSettings["AppName"];
-                        var appVersion = ConfigurationManager.AppSettings["AppVersion"];
-                        // With BrandName "B", AppName "App" and AppVersion "3" in app settings,
-                        // the path becomes <cache root>\B\App V3.
-                        var cachePath = Path.Combine(ProjectCachePathHelper.GetProjectCacheRootPath(), brandName, FormattableString.Invariant($@"{appName} V{appVersion}"));
-                        _transferManager.Initialize(new List<string> { cachePath });
-                    }
-                }
+                var brandName = ConfigurationManager.AppSettings["BrandName"];
+                var appName = ConfigurationManager.AppSettings["AppName"];
+                var appVersion = ConfigurationManager.AppSettings["AppVersion"];
+                // With BrandName "B", AppName "App" and AppVersion "3" in app settings,
+                // the path becomes <cache root>\B\App V3.
+                var cachePath = Path.Combine(ProjectCachePathHelper.GetProjectCacheRootPath(), brandName, FormattableString.Invariant($@"{appName} V{appVersion}"));
+                _transferManager.Initialize(new List<string> { cachePath });
             }
             return _transferManager;
         }
